Daily settlement can only ever settle the UTC day before the moment it runs. If a night fails, or the scheduler is down, the next run moves on and that ops-day is never accrued or cleared.

Code that holds the job should be able to settle a chosen inclusive range of past ops-days, oldest first, finishing each day before starting the next. It should learn how many days were settled. Reversed ranges and days that have not ended in UTC must be refused. The feature flag still governs every day, and the nightly run keeps its present bounds.

The job takes its period entirely from the clock. `ExecuteAsync` checks the `SettlementAccrual` flag, reads `DateTime.UtcNow.Date`, steps back one day for `periodStart`, and sets `periodUpperExclusive` to one tick before today's midnight. Nothing outside the method can influence which day that is, so the class knows how to settle yesterday and nothing else.

That is fine while every night succeeds. The catch block logs the failure and rethrows so that the run is recorded as failed, but recording a failure does not repair it. Say the run at 00:00 UTC on 2024-03-10 throws. It was working on 2024-03-09. The next nightly run, on 2024-03-11, computes 2024-03-10 as its start, and no later run computes 2024-03-09 again. A retry helps only if it happens before the next UTC midnight. A scheduler outage loses a day in the same way, without even an error log.

I want the period to be an input to the settlement work and the clock to be just one source for it. The body that follows the bounds already works from `periodStart` and `periodUpperExclusive`, so the natural cut is a private `SettleDayAsync` that takes the start of the day and derives the upper bound from it. `ExecuteAsync` shrinks to passing yesterday, and a new public `SettleOpsDaysAsync` passes each day of a requested range.

The tempting alternative is automatic catch-up: have the nightly run look back several days and settle whatever is missing. That needs a trustworthy record of which days completed, and I see none in this code. Inferring it from line items would be wrong, because a quiet day may legitimately create none. Blindly re-settling the last few days every night would lean on accrual being repeatable far more often than a deliberate request does. An explicit range leaves the decision with whoever knows which night went wrong. The job is registered in the container under its own class as well as behind `IRecurringJobDefinition`, so a caller can resolve it directly and the scheduler's view of it does not change.

The bounds have to come out identical for the nightly run. For a run on 2024-03-10 the present lines give 2024-03-09 00:00:00 and 2024-03-09 23:59:59.9999999. The new lines start from the same first value and add one day minus one tick, which lands on the same second value. The variable's name says exclusive while its value is the last instant of the day. That is awkward, but both services receive it, and changing what they get is a different decision, so I keep the value and the name.

The kind of the `DateTime` matters too. `DateTime.UtcNow.Date` keeps `DateTimeKind.Utc`, and some database providers treat an unspecified kind differently. For the range I take `DateOnly` parameters, since an ops-day has no time of day, and convert with `TimeOnly.MinValue` and `DateTimeKind.Utc`. A requested 2024-03-09 then yields exactly the value the nightly run would have passed.

Two kinds of range make no sense and should fail loudly before any work starts. If the last day precedes the first, a plain loop would settle nothing and look like success, so that throws an `ArgumentException`. If the last day is today or later, the day is still open and clearing it would close a period that can still collect activity, so that throws an `ArgumentOutOfRangeException`. On 2024-03-12, a range of 2024-03-08 to 2024-03-10 is accepted and a range ending on 2024-03-12 is not. The nightly path skips these checks, because the day it computes has always ended.

The flag check stays with the single-day work, so it is evaluated before each day of a range. Switching the flag off during a long backfill stops it at the next day boundary, which is what someone reaching for that switch would expect. `SettleDayAsync` reports this by returning false, and the range method returns the number of days it did settle. With the three-day range above, the result is 3 normally, 0 if the flag is off from the start, and 1 if it goes off after the first day. The caller can resume from the first day plus that count.

An exception in the middle of a range propagates through the same catch blocks as tonight's run. The error log carries the date of the failing day, the loop ends there, and the days before it stay settled. I deliberately do not carry on to later days after a failure, since thresholds and grace in clearing may well depend on earlier periods having been dealt with first. Going oldest first follows from the same concern.

One limit belongs in a comment. The layout query filters on `DeletedAt == null` at the time it runs, so a backfilled day covers the layouts and eras as they stand now. A layout deleted since the missed day is not accrued for it. Widening the filter would alter what the nightly run selects, and accrual may not accept deleted layouts, so I state the behaviour instead of changing it.

What I cannot settle from here is how accrual behaves when a day was partly accrued before failing. It probably recognises existing line items, since a same-day retry of the job already raises that question, but it has to be checked before anyone reruns a half-finished day. The same goes for a backfill of yesterday overlapping the nightly run.

Tests should pin the nightly call first: accrual and clearing both receive yesterday's midnight and its last tick, with UTC kind. Then a three-day range should show accrual and clearing for one day completing before the next day's accrual, with a result of 3. Further cases cover a reversed range, a range ending today, the flag turning off between days, and an exception on the second day leaving the third untouched. The clock is read directly, so the tests should choose dates relative to the current UTC day.

@@ -1,9 +1,11 @@
 /*
- * Settles the previous UTC day when the SettlementAccrual flag is on. It loads every layout whose
+ * Settles UTC ops-days when the SettlementAccrual flag is on: the previous day on the schedule, or
+ * a range of past days on request, oldest first. For each day it loads every layout whose
  * DeletedAt is null, runs accrual for each one in turn over that day, then runs one clearing pass
  * over the same bounds and logs totals from both steps. Accrual for all layouts must finish before
- * clearing starts, and an exception from any layout stops the loop and skips clearing. Failures
- * other than cancellation are logged and rethrown so the scheduler sees the run fail.
+ * clearing starts, and an exception from any layout stops the loop and skips clearing, as well as
+ * any later days of a range. Failures other than cancellation are logged and rethrown so the
+ * scheduler, or the caller that asked for the range, sees the run fail.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 namespace NorraTia.Application.Jobs;
 
 /// <summary>
-/// Daily interchange settlement over the prior UTC ops-day.
+/// Daily interchange settlement over the prior UTC ops-day, or over a requested range of past
+/// ops-days when scheduled runs were missed or failed. For each ops-day:
 /// (1) accrual-close every non-deleted layout for that ops-day, keyed by its primary era;
 /// (2) clearing pass over the same period.
 /// Feature-flag OFF = safe no-op. Errors are re-thrown so the job records the failure.
@@ -50,20 +53,63 @@
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // The flag is checked on every run, so turning it off stops settlement without changing
-        // the schedule. The job then returns as a success with nothing accrued or cleared.
+        // The ops-day is fixed when the run starts: the UTC day before the current one.
+        await SettleDayAsync(DateTime.UtcNow.Date.AddDays(-1), cancellationToken);
+    }
+
+    /// <summary>
+    /// Settles the past UTC ops-days from <paramref name="firstOpsDay"/> to
+    /// <paramref name="lastOpsDay"/>, both included, oldest first. Each day is accrued and cleared
+    /// before the next one starts. An error stops the range; days already settled stay settled.
+    /// </summary>
+    /// <returns>
+    /// The number of ops-days settled. It is lower than the length of the range when the feature
+    /// flag is OFF, or is turned OFF between two days.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The range is reversed, or its last day has not ended in UTC.
+    /// </exception>
+    public async Task<int> SettleOpsDaysAsync(DateOnly firstOpsDay, DateOnly lastOpsDay, CancellationToken cancellationToken)
+    {
+        if (lastOpsDay < firstOpsDay)
+        {
+            throw new ArgumentException("The last ops-day must not be before the first.", nameof(lastOpsDay));
+        }
+
+        // A day that is still open can collect more activity, so it must not be cleared yet.
+        if (lastOpsDay >= DateOnly.FromDateTime(DateTime.UtcNow))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastOpsDay), lastOpsDay, "Only ops-days that have ended in UTC can be settled.");
+        }
+
+        var daysSettled = 0;
+        for (var day = firstOpsDay; day <= lastOpsDay; day = day.AddDays(1))
+        {
+            // Same value and kind as the scheduled run passes for this day.
+            var periodStart = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+            if (!await SettleDayAsync(periodStart, cancellationToken)) break;
+            daysSettled++;
+        }
+
+        return daysSettled;
+    }
+
+    // Settles the one ops-day that starts at periodStart (00:00 UTC). Returns false, with nothing
+    // accrued or cleared, when the feature flag is OFF.
+    private async Task<bool> SettleDayAsync(DateTime periodStart, CancellationToken cancellationToken)
+    {
+        // The flag is checked for every day, so turning it off stops settlement without changing
+        // the schedule, and ends a requested range before its next day.
         if (!await _featureFlags.IsEnabledAsync("SettlementAccrual", cancellationToken))
         {
             _logger.LogInformation("Daily interchange settlement skipped — {Flag} is OFF.", "SettlementAccrual");
-            return;
+            return false;
         }
 
-        var today = DateTime.UtcNow.Date;
-        var periodStart = today.AddDays(-1);                 // prior ops-day, [00:00, 24:00) UTC.
-        // For a run at 00:00 UTC on day D, periodStart is D-1 at 00:00 and this bound is D at
-        // 00:00 minus one tick, which is 23:59:59.9999999 of D-1. Both values go unchanged to
-        // accrual and to clearing.
-        var periodUpperExclusive = today.AddTicks(-1);       // last instant of that day.
+        // For ops-day D, periodStart is D at 00:00 and this bound is D+1 at 00:00 minus one tick,
+        // which is 23:59:59.9999999 of D. Both values go unchanged to accrual and to clearing.
+        var periodUpperExclusive = periodStart.AddDays(1).AddTicks(-1); // last instant of that day.
 
         _logger.LogInformation("=== DAILY INTERCHANGE SETTLEMENT === Prior ops-day {Start:yyyy-MM-dd}", periodStart);
 
@@ -71,7 +117,8 @@
         {
             // IgnoreQueryFilters drops the context's global filters, which is why soft-deleted
             // rows are excluded explicitly here. Only Id and PrimaryEra are projected, and the
-            // whole list is materialized before any accrual runs.
+            // whole list is materialized before any accrual runs. An older ops-day is settled with
+            // the layouts and eras as they stand now, so a layout deleted since is not accrued.
             var layoutEras = await _context.Layouts
                 .IgnoreQueryFilters()
                 .Where(l => l.DeletedAt == null)
@@ -104,6 +151,8 @@
                 "Clearing: {Considered} batches considered, {Settled} auto-settled, {Human} awaiting human, {Accounts} accounts touched ({Over} over threshold), settled {Settled:N0} micro-cents (grace {Grace:N0}).",
                 clear.BatchesConsidered, clear.BatchesAutoSettled, clear.BatchesAwaitingHuman, clear.AccountsTouched,
                 clear.AccountsExceedingThreshold, clear.TotalSettledMicroCents, clear.TotalGraceMicroCents);
+
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -114,7 +163,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "CRITICAL: Daily interchange settlement failed for prior ops-day {Start:yyyy-MM-dd}", periodStart);
-            throw; // Re-throw so the job records the failure.
+            throw; // Re-throw so the job records the failure and a requested range stops at this day.
         }
     }
 }
